The service can already read the database's clean-up markers for trades and positions, but nothing ever checks them. After the database is cleared, the builder keeps its old positions and keeps asking for trades in sequential mode. Each pass should notice a clean-up and rebuild positions from scratch.

There is a method that calls sp_GetTrades with no calling mode and reads s_Clean_Trade and s_Clean_Position from the second result set. When the trade marker is "C" or the position marker is "CP", it resets m_HasInitilized and m_HasOpenPositionFound. Worker never calls it, though. Once opening positions have been found, Worker stops reloading them and GetTrades stays in "SEQPP" mode. A database clean-up therefore goes unnoticed until someone stops and restarts the service.

The fix is to call the check at the very start of Worker, before the `m_HasOpenPositionFound == false` branch. Then a detected clean-up takes effect in the same pass. That branch already builds a fresh PositionBuilder, clears m_daily_position_done_exchanges and refills it from the opening positions. So resetting the two flags is enough, and nothing else needs touching. I prefer this to a separate timer, or to checking inside GetTrades. Worker is already the single place that decides whether to rebuild, and GetTrades swallows its own failures and returns a list.

The check runs on every pass, so it must not become a new way for a pass to fail. Today it indexes Rows[0] without a guard, and it would throw on an empty marker set. It also indexes Tables[1] without checking that a second table exists. I wrap it in a try/catch that logs through l in the same way GetTrades does, and I return early when the marker set has no rows. A failed or empty check leaves both flags as they are, so the pass carries on as it does today. I replace the comment about indexing, since it stops being true. If the procedure keeps reporting "C" on every call, every pass rebuilds. That is probably intended while the database stays cleared, but it still has to be checked against the procedure. A test should pin down three things: a "CP" marker forces a rebuild and an "INITPP" trade call on the same pass, an empty marker set changes nothing, and an exception in the check does not stop the trade fetch.

Here is an example with opening positions already loaded and a marker row of "C" and blank. Today the pass fetches "SEQPP" trades into the old builder. With the change, both flags reset, the same pass reloads opening positions into a new builder, and trades are fetched with "INITPP". With a marker row of "N" and "N", both versions behave identically.

@@ -107,26 +107,36 @@
          /// <summary>
          /// Reads the second result set of sp_GetTrades, called without a calling mode. It resets
          /// both flags when the trade marker is "C" or the position marker is "CP", so the next
-         /// Worker pass reloads opening positions and requests trades in initial mode.
+         /// Worker pass reloads opening positions and requests trades in initial mode. A failure
+         /// or an empty marker set is logged or ignored and leaves both flags as they are.
          /// </summary>
          void CheckClearDatabase()
          {
-             con = new ProtectorConnection(ConnectionKeyName, true, true, l);
-             sp_GetTradesPeakPostion = new StoredProcedure("sp_GetTrades");
-
-             con.Open();
-             DataTable dtTrades = con.GetDataSet(sp_GetTradesPeakPostion).Tables[1];
-             con.Close();
-
-             // Needs at least one row in that result set, else indexing throws.
-             string s_TradeClean = dtTrades.Rows[0]["s_Clean_Trade"].ToString();
-             string s_PositionClean = dtTrades.Rows[0]["s_Clean_Position"].ToString();
-
-
-             if (s_TradeClean == "C" || s_PositionClean == "CP")
-             {
-                 m_HasInitilized = false;
-                 m_HasOpenPositionFound = false;
+             try
+             {
+                 con = new ProtectorConnection(ConnectionKeyName, true, true, l);
+                 sp_GetTradesPeakPostion = new StoredProcedure("sp_GetTrades");
+
+                 con.Open();
+                 DataTable dtTrades = con.GetDataSet(sp_GetTradesPeakPostion).Tables[1];
+                 con.Close();
+
+                 // Without a marker row there is nothing to act on.
+                 if (dtTrades.Rows.Count == 0)
+                     return;
+
+                 string s_TradeClean = dtTrades.Rows[0]["s_Clean_Trade"].ToString();
+                 string s_PositionClean = dtTrades.Rows[0]["s_Clean_Position"].ToString();
+
+                 if (s_TradeClean == "C" || s_PositionClean == "CP")
+                 {
+                     m_HasInitilized = false;
+                     m_HasOpenPositionFound = false;
+                 }
+             }
+             catch (Exception ex)
+             {
+                 l.Write(MessageType.Error, "CheckClearDatabase Exception " + ex);
              }
          }
 
@@ -169,6 +179,10 @@
 
          protected override void Worker()
          {
+             // A database clean-up resets both flags here, so this same pass rebuilds the builder
+             // from opening positions and requests trades in initial mode.
+             CheckClearDatabase();
+
              // While no opening positions have been found, every pass discards the builder and
              // starts a new one from the latest opening positions.
              if (m_HasOpenPositionFound == false)
